When a user clicks through tabs faster than the transitions play, the tab layout falls behind and can settle on the wrong tab. Every intermediate tab is animated in turn. If the user returns to the current tab while another one is queued, that click is ignored and the queued tab opens anyway. Selections left over from before a new setup are also still played afterwards. The layout should always end on the most recently selected tab, without animating tabs that were passed over in the meantime. A running transition should still play to its end.

The job of addTransition is to turn selection requests into something Update can play. Today it drops a request that equals currentTab, switches at once for an explicit immediate request or a first opening, and otherwise puts the tab into the commands queue. Update then takes one entry from that queue whenever no transition is running.

The cause of the wrong final tab is the comparison with currentTab alone. currentTab is the tab that is shown or being opened, not the tab that was requested last. As soon as something sits in commands, those two can differ, and the check then discards exactly the request that matters most.

Take currentTab as "A" with nothing running, and let requests for "B" and then "A" arrive before the next Update. Under the present lines "B" is enqueued, and "A" is dropped because it equals currentTab. Update then calls onStartTransition("A", "B", 0), and the layout ends on "B" although "A" was chosen last. Under the new lines the request for "A" clears the queued "B", so Update has nothing to start and "A" stays.

The second weakness is the backlog. Suppose the transition from "A" to "B" is running and requests for "C" and "D" arrive. Today both are enqueued, so after "B" the layout animates "B" to "C" and then "C" to "D", each timed separately. The user has already moved on from "C", so that animation only delays the tab they want. With the new lines "D" overwrites "C", and the only transition after "B" is from "B" to "D".

The same check also lets duplicates through. Two requests for "B" while "A" is current both pass, because neither equals "A". The queue then holds "B" twice, and the second entry starts a transition with "B" as both the previous and the next tab. Once only one request can be queued, the second "B" simply replaces the first, and "B" is opened once.

I could keep the queue and compare each request with its last entry instead. That would mend the final tab, since returning to "A" would be enqueued after "B", and it would remove adjacent duplicates. But the layout would then animate to "B" and back to "A" for a user who wants to stay on "A", and the backlog would remain. The only entry that still matters is the newest one, so a collection is the wrong structure here, and a single queued tab expresses the rule directly.

I also consider cutting the running transition short when a newer tab is requested, and I decide against it. Subclasses receive start, continue and finish for a pair of tabs, and a sudden jump to 100 would be visible as a jerk. An immediate switch already finishes a running transition in that way, but there the caller asks for it explicitly. For an ordinary selection, the running pair plays out and the queued tab follows on a later Update.

The queued tab needs a flag next to its value. The parameter is a plain object, and the present code accepts null when currentTab is set, enqueues it and later starts a transition to it. If null meant "nothing queued", such a request would silently disappear. With hasQueuedTab, null remains a legitimate request. Clearing sets both fields, so the layout does not hold on to old tab data either.

Setup has its own gap. Its comment promises that the next selection counts as a first opening, but the callback resets only currentTab, previousTab and transitionActive. If commands still holds "B" at that moment, the next request for "C" finds currentTab null but a nonzero count, so it is enqueued behind "B". Update then starts from null to "B", a selection made before the setup. Clearing the queued tab there makes the promise true: "C" finds nothing queued and switches immediately.

An immediate request for the tab that is already current deserves a thought as well. Today it is dropped, and anything in the queue still plays afterwards. With the new lines it clears the queued tab, like any other request for the current tab, and it does nothing else. If a transition towards that tab is running, it carries on. I keep it that way because the request is already being fulfilled, and the only thing in its way is the outdated queued tab.

Callbacks may themselves request a tab, so the order inside the start step matters. I take the queued value into a local variable and clear the queued state before onStartTransition fires. A request for another tab made inside that callback is therefore stored as the new queued tab and is not wiped afterwards. The present code behaves the same way in this respect, because it dequeues before it calls the callback. The new code also keeps setting transitionActive and transitionStart after the callback, so the timing begins where it does today.

For users of the class, the signature of addTransition stays the same, and so do the arguments of the start call. ClanWindowTabButtons derives from this layout, so it gets the new selection behaviour without any change of its own. What it can notice is that a tab which was passed over no longer receives any callbacks. A subclass that shows and hides content for the pair it is given should cope, because previousTab is still the tab that was current when the transition starts. Whether any subclass relies on seeing every requested tab still has to be checked.

The comments have to follow. The header describes a command queue that is drained one tab at a time, the summary of the immediate switch speaks of all queued tabs, and the note in Update says that queued tabs play strictly in order. None of that holds any more, so each of them should state the new rule. With the collection gone, the import of System.Collections.Generic has no purpose left in this class and can go too.

A test should record the callbacks and pin down the sequences above. From "A", requesting "B" and then "A" before an Update must produce no start call. Requesting "C" and "D" during the transition to "B" must lead to a finish for "B" followed by a single start from "B" to "D". Requesting "B" twice must start it once. Finally, a setup with a tab still queued, followed by a request for "C", must give start and finish with 100 for "C", and later updates must not bring the old tab back.

@@ -2,14 +2,14 @@
  * Extends dynamic radio buttons so that a change of the selected tab is played as a timed
  * transition, reported through start, continue and finish callbacks. The selection events from the
  * base are routed into addTransition, which either switches at once or queues the requested tab.
- * Update drains the queue one tab at a time and times each transition with real time, so time
- * scale does not affect it. It reports progress as a percent from 0 to 100. previousTab,
- * currentTab, transitionActive and the command queue are shared state, and an immediate switch
- * resets all of it.
+ * At most one tab is queued, and it is always the latest request: a newer request replaces it, and
+ * a request for the current tab drops it. Update starts the queued tab once no transition is
+ * running and times each transition with real time, so time scale does not affect it. It reports
+ * progress as a percent from 0 to 100. previousTab, currentTab, transitionActive and the queued tab
+ * are shared state. An immediate switch resets all of it, and a new setup clears all of it.
  */
 namespace Assets.Code.Gui.TabLayouts {
   using System;
-  using System.Collections.Generic;
 
   using UnityEngine;
 
@@ -26,7 +26,10 @@
     protected OnTransition onContinueTransition;
     protected OnTransition onFinishTransition;
 
-    private Queue<object> commands = new Queue<object>();
+    // Only the latest request that still has to be played is kept. The flag is separate from the
+    // value because the requested data itself may be null.
+    private object queuedTab = null;
+    private bool hasQueuedTab = false;
     private bool transitionActive = false;
     private float transitionStart;
     private object previousTab = null;
@@ -36,12 +39,13 @@
     protected bool linearTransition = true;
 
     public TabLayoutWithTransition() : base() {
-      // When setup fires, all tab state is cleared so that the next selection counts as a first
-      // opening and switches immediately.
+      // When setup fires, all tab state is cleared, including a tab queued before the setup, so that
+      // the next selection counts as a first opening and switches immediately.
       OnSetup.Add(1, false, btns => {
         currentTab = null;
         previousTab = null;
         transitionActive = false;
+        clearQueuedTab();
       });
 
       OnImmediateSelection.Add(1, false, (btns, obj) => {
@@ -53,22 +57,40 @@
       });
     }
 
+    /// <summary>
+    /// Requests data as the tab to end up on. The latest request always wins, so tabs that were
+    /// passed over while a transition was running are never played. A queued request does not cut
+    /// the running transition short.
+    /// </summary>
     public void addTransition(object data, bool noTransition) {
-      // A request for the tab already shown is dropped, with equality decided by Equals. Only
-      // currentTab is compared, so the same tab can still be queued twice.
-      if (currentTab == null || !currentTab.Equals(data)) {
-        // immediate transition when we open for the first time or explicitly requested
-        if (noTransition || ((currentTab == null) && !transitionActive && (commands.Count == 0))) {
-          immediateTransition(data);
-        } else {
-          commands.Enqueue(data);
-        }
+      // The requested tab is already shown or being opened, with equality decided by Equals. A tab
+      // that is still queued is older than this request and must not open any more.
+      if (currentTab != null && currentTab.Equals(data)) {
+        clearQueuedTab();
+        return;
+      }
+
+      // immediate transition when we open for the first time or explicitly requested
+      if (noTransition || ((currentTab == null) && !transitionActive && !hasQueuedTab)) {
+        immediateTransition(data);
+      } else {
+        // replaces an older request that has not started yet
+        queuedTab = data;
+        hasQueuedTab = true;
       }
     }
 
     /// <summary>
-    /// Jumps straight to data. Any running transition is finished with 100 first, all queued tabs
-    /// are dropped, and then start and finish fire back to back with 100.
+    /// Forgets the queued tab, if there is one. A running transition is not affected.
+    /// </summary>
+    private void clearQueuedTab() {
+      queuedTab = null;
+      hasQueuedTab = false;
+    }
+
+    /// <summary>
+    /// Jumps straight to data. Any running transition is finished with 100 first, the queued tab
+    /// is dropped, and then start and finish fire back to back with 100.
     /// </summary>
     private void immediateTransition(object data) {
       if (transitionActive) {
@@ -79,8 +101,8 @@
         }
       }
 
-      // Queued tabs are discarded so that Update does not replay older selections after this jump.
-      commands.Clear();
+      // The queued tab is discarded so that Update does not play an older selection after this jump.
+      clearQueuedTab();
 
       previousTab = currentTab;
       currentTab = data;
@@ -140,22 +162,31 @@
           var percent = calculateTransitionPercent(duration, transitionDuration, linearTransition);
           onContinueTransition(previousTab, currentTab, percent);
         }
-      } else {
-        // A queued tab starts only while no transition is running, and only one tab per call, so
-        // queued tabs play strictly in order.
-        if (commands.Count > 0) {
-          previousTab = currentTab;
-          currentTab = commands.Dequeue();
+      } else if (hasQueuedTab) {
+        // The queued tab starts only while no transition is running. Until then, a newer request
+        // can still replace it.
+        startQueuedTransition();
+      }
+    }
 
-          if (onStartTransition != null) {
-            onStartTransition(previousTab, currentTab, 0);
-          }
+    /// <summary>
+    /// Starts the timed transition from the current tab to the queued one. The queued tab is cleared
+    /// before the start callback fires, so a tab requested inside that callback stays queued.
+    /// </summary>
+    private void startQueuedTransition() {
+      var nextTab = queuedTab;
+      clearQueuedTab();
 
-          // Start has fired with 0, and continue calls begin on the next Update.
-          transitionActive = true;
-          transitionStart = Time.realtimeSinceStartup;
-        }
+      previousTab = currentTab;
+      currentTab = nextTab;
+
+      if (onStartTransition != null) {
+        onStartTransition(previousTab, currentTab, 0);
       }
+
+      // Start has fired with 0, and continue calls begin on the next Update.
+      transitionActive = true;
+      transitionStart = Time.realtimeSinceStartup;
     }
   }
 }
